When a plugin's execution requirements are not met, the run always ends quietly: the operation reports success and the plugin's logic is simply skipped. Some plugins need the opposite, so that an operation that does not meet their pre-conditions is rejected with a clear error. Subclasses should be able to choose failure instead of the silent skip, and existing plugins must keep today's behaviour.

Today the pre-condition check in Execute has only one outcome. If _pluginExecutionRequirements is set and CanExecute returns false for the context, it logs "{0}: Pre-Conditions not statisfied." at Info level and returns. The comment beside the check says so plainly: the caller sees success, OnExecute never runs, and only the finally block's END entry follows. That is right for plugins that just want to ignore records outside their scope. It is wrong for a plugin whose requirements describe invalid input. For those, a silent success lets the platform commit an operation the plugin was meant to guard, and the only trace is an Info line in the log.

Subclasses configure requirements only through SetPluginExecutionRequirements. The natural place for the choice is therefore an overload of that method that also takes a flag saying whether an unmet requirement should fail the run. The existing one-argument method delegates to the overload with false, so WebResourceDescriptionPlugin, RecordingPlugin and the other current subclasses keep exactly what they have. I considered making the flag part of PluginExecutionRequirements itself, but that type lives elsewhere, and whether to fail is a policy of the plugin rather than of the condition. A separate virtual hook would also work, but it would be a second way to configure the same check. Keeping it beside the setter is simpler.

For the failure itself, I throw InvalidPluginExecutionException with OperationStatus.Failed from inside the try block, after the existing Info line. The general catch (Exception ex) clause then takes over. It logs the ERR warning and the exception, then rethrows a new InvalidPluginExecutionException with the same message and status Failed, so the platform sees one consistent error. The finally block still logs END. The AfterExecute snapshot is skipped in both modes, just as it is today. The message names the plugin type so the user can tell which step rejected the operation. I leave the existing log text, typo included, untouched so that log searches keep matching. The comment above the check has to change because "the caller sees success" is no longer always true.

Take a RecordingPlugin whose requirements CanExecute rejects for the incoming context. Under the present lines, Execute logs "RecordingPlugin: Pre-Conditions not statisfied.", returns normally, and the operation succeeds. Under the new lines with the strict flag passed as true, the same Info line appears, then an ERR warning. The platform receives InvalidPluginExecutionException with the message "RecordingPlugin: Pre-Conditions not satisfied." and status Failed, and END is still logged. With the flag left false, or when the one-argument setter is used, the result is identical to today.

One edge case: calling the one-argument setter after the two-argument one resets the flag to false. That seems the least surprising rule, since the last call fully describes the configuration. If requirements are null, the flag has no effect because the check is never reached. Tests should pin down three things. First, a rejected context with the default setter still completes without an exception and skips OnExecute. Second, the strict variant throws InvalidPluginExecutionException with status Failed and the plugin-named message. Third, an accepted context runs OnExecute normally in both modes.

@@ -34,9 +34,24 @@
             Trace.Core.Info("Plugin({0}) instance created.", this.GetType().Name);
         }
 
+        /// <summary>
+        /// When true, unmet pre-conditions fail the run instead of ending it quietly.
+        /// </summary>
+        private bool _failWhenRequirementsNotMet;
+
         protected void SetPluginExecutionRequirements(PluginExecutionRequirements value)
         {
+            this.SetPluginExecutionRequirements(value, false);
+        }
+
+        /// <summary>
+        /// Sets the pre-conditions and whether an unmet pre-condition fails the run with status
+        /// Failed rather than ending it quietly as a success.
+        /// </summary>
+        protected void SetPluginExecutionRequirements(PluginExecutionRequirements value, bool failWhenNotMet)
+        {
             this._pluginExecutionRequirements = value;
+            this._failWhenRequirementsNotMet = failWhenNotMet;
         }
 
         void IPlugin.Execute(IServiceProvider serviceProvider)
@@ -61,11 +76,20 @@
                 // logger instance.
                 contextLogger.LogContext(context, context.MessageName + "BeforeExecute");
 
-                // When requirements are not met, the run ends quietly. The caller sees success and
-                // OnExecute is skipped, but the finally block still logs END.
+                // When requirements are not met, OnExecute is skipped. By default the run ends
+                // quietly and the caller sees success; a plugin that opted in fails instead. The
+                // finally block logs END in both cases.
                 if (this._pluginExecutionRequirements != null && !this._pluginExecutionRequirements.CanExecute(context))
                 {
                     logger.Info("{0}: Pre-Conditions not statisfied.", this.GetType().Name);
+
+                    if (this._failWhenRequirementsNotMet)
+                    {
+                        // The general catch below logs this and rethrows its message with status Failed.
+                        throw new InvalidPluginExecutionException(OperationStatus.Failed,
+                            this.GetType().Name + ": Pre-Conditions not satisfied.");
+                    }
+
                     return;
                 }
 
